A regex search on a `Range` can only insert fixed text, so a replacement cannot reuse what was matched, and callers need one call per letter or number. `Range.Replace` should also accept a `MatchEvaluator` callback, as `Regex.Replace` does, and optionally let matches run over paragraph breaks. Text the result repeats at either end of the match must keep its own formatting, and a callback that throws must leave the document unchanged. Also, string replacements that only add text after a matched paragraph break, such as "&p" to "&p- ", are counted but do nothing; they should insert it.

Both public forms of Replace end in the same private method, and that method takes one finished string for all matches. The regex form runs its replacement through Unmeta once and passes the result on, so a group captured by the pattern has no way into the new text. The string form does the same with an escaped pattern. Nothing between the search and the insertion ever looks at the match again, apart from its index and its value.

That limit shows in how the program uses the class. The legacy helpers build patterns such as "&p  #" followed by a letter and a dot, and ask for the same thing without the spaces, one call for each letter. A single pattern with a group would cover them all if the replacement could be computed from the match. Those patterns also start with a paragraph break, so a callback form that only ever looks inside one paragraph would miss exactly this case.

I therefore want a third public Replace that takes a Regex and a MatchEvaluator, with an optional flag for searching across consecutive paragraphs. MatchEvaluator is the type .NET already uses for this, and it comes from a namespace the class imports. I considered teaching the existing regex form to expand "$1", but its comment promises that the replacement is inserted as written, and a literal dollar sign in a caller's text would change meaning. A separate overload leaves that promise alone.

The callback's result should not pass through Unmeta. A callback will often return part of the matched text, and if the document happens to contain a literal "&p", converting it would turn the reader's own words into a paragraph break. The matched text already carries real characters, with "\r" between paragraphs, so the result can use the same ones: "\r", "\v", "\f" and "\t". The documentation has to say this clearly, because it differs from the other two forms.

Next is the order of evaluation. Today the loop handles one block of paragraphs at a time and applies its matches from last to first, which keeps earlier positions valid. A callback that hands out running numbers needs to see matches from first to last. I will compute every result in document order first, keep it with the pieces of its block, and only then apply them backwards. This also means that a callback which throws on the fifth match leaves the document as it was, instead of half replaced.

The more interesting part is formatting. Apply puts the replacement where the match starts and cuts the rest of the match. For a fixed string that is acceptable, but a callback typically returns most of what it was given. Take a plain tab followed by a bold "C." and a callback that returns "\r" plus the captured "C.". Under the present rule the whole result would land in the tab's run, and the "C." would lose its bold.

So for the callback form I keep whatever the match and the result share at the start and at the end. In that example the match is "\tC." and the result is "\rC.". The common start is empty and the common end is two characters, so only the tab is cut and only the paragraph break goes in. The bold "C." is never touched. I compare ends only and do not run a full text comparison: ends are predictable, they cover removed or added separators, and a caller can reason about them.

I do not extend this to the two existing forms. They keep only a shared start that ends in a paragraph break, and widening that would change the formatting callers get today. A private switch decides, and with it off the start is computed by the same LastIndexOf expression and nothing is kept at the end. Wherever something is left to cut, the string and fixed regex forms therefore go down the same path as before.

Keeping ends brings a case that Apply cannot handle at present: nothing left to cut, but something left to insert. The selection of touched pieces wants pieces that overlap the range, and at the border between two pieces an empty range overlaps none, so the method returns. The string form already runs into this. With paragraphs "a" and "b", replacing "&p" with "&p- " finds one match, keeps the break, is left with "- " and an empty range, and returns. The caller gets 1 and an unchanged document. With the new lines the second paragraph becomes "- b", and the count of 1 is then true.

For an empty range I need a definite place. If some of the match was kept in front, the insertion belongs to the piece that ends at or contains that point; otherwise it belongs to the piece the match starts in. Either way the piece lies inside the match itself. That matters because matches are applied backwards, and a neighbouring piece outside the match may already have been emptied or removed by a later one. A tab or break that was kept needs its insertion after it, while the existing branch only inserts before, so that becomes a separate branch.

The paragraph mark needs the same care. When the mark is cut, or when text goes in front of a kept mark, the replacement closes that paragraph in the formatting of its last run, as now. When the mark is kept in front of the insertion, the text belongs at the beginning of the next paragraph. There I create a run after the paragraph properties, with the properties of that paragraph's first run. This also works when the next paragraph is empty. Marks are only recorded between paragraphs that follow each other directly, so a next paragraph is there.

Two smaller edges deserve attention. Two emoji can share their first half, so comparing single characters could keep half a surrogate pair and put the other half in a different element if the result also contains a break. I step back by one when a kept part would end or begin in the middle of a pair. And when the result equals the match, nothing is cut or inserted and the pieces stay untouched, though the match still counts, as it does elsewhere.

Searching across paragraphs should stay off by default. The existing regex form treats each paragraph on its own, and people rely on "^" meaning the paragraph start. With the flag on, "^" is the start of the joined text, and a dot also matches "\r", because .NET only excludes "\n". I will note the meaning of "^" in the documentation. Empty matches stay ignored, since the filter on match length remains.

Tests should pin down a group reused in the result, numbering in document order, a throwing callback that leaves the text as it was, and a bold "C." that stays bold after the tab before it becomes a break. A pattern across paragraphs that drops the two spaces in "\r  #A." should leave both paragraphs with their own properties. For the string form I want "&p" to "&p- " and "&p" to "&p&p", the latter giving one empty paragraph between the two. The splitting code probably handles the new run at the paragraph start as it handles others, but that last test should confirm it.

@@ -46,7 +46,8 @@
             var rx = Regex.Escape(find);
             if (options.FindWholeWordsOnly) rx = @"(?<![\p{L}\p{N}])" + rx + @"(?![\p{L}\p{N}])";
             var opts = options.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
-            return Replace(new Regex(rx, opts), Unmeta(replacement), find.Contains('\r'));
+            var text = Unmeta(replacement);
+            return ReplaceMatches(new Regex(rx, opts), _ => text, find.Contains('\r'), keepEnds: false);
         }
 
         /// <summary>
@@ -55,7 +56,24 @@
         /// "&amp;p"/"&amp;l"/"&amp;m" meta-characters as the string form.
         /// </summary>
         public int Replace(Regex pattern, string replacement, FindReplaceOptions? options = null)
-            => Replace(pattern, Unmeta(replacement), false);
+        {
+            var text = Unmeta(replacement);
+            return ReplaceMatches(pattern, _ => text, acrossParagraphs: false, keepEnds: false);
+        }
+
+        /// <summary>
+        /// Replaces every non-empty match by what <paramref name="evaluator"/> returns for it, so
+        /// the new text may hold captured groups or a running number. The callback gets the
+        /// matches in document order, before anything is changed. Matched and returned text hold
+        /// plain characters, not the "&amp;" forms: \r is a paragraph break, \v a line break, \f a
+        /// page break and \t a tab. Text that the result shares with the start or the end of the
+        /// match stays in place with its own formatting.
+        /// Each paragraph is matched on its own, unless <paramref name="acrossParagraphs"/> is
+        /// set: then consecutive paragraphs are searched as one text with \r between them, and ^
+        /// is the start of that text.
+        /// </summary>
+        public int Replace(Regex pattern, MatchEvaluator evaluator, bool acrossParagraphs = false)
+            => ReplaceMatches(pattern, evaluator, acrossParagraphs, keepEnds: true);
 
         private static string Unmeta(string s) => Regex.Replace(s ?? "", "&[plm&]", m => m.Value[1] switch
         {
@@ -65,7 +83,11 @@
             _ => "&",
         });
 
-        private int Replace(Regex rx, string repl, bool acrossParagraphs)
+        /// <summary>
+        /// The common part of all forms. The results of <paramref name="repl"/> hold plain
+        /// characters; for <paramref name="keepEnds"/> see <see cref="Apply"/>.
+        /// </summary>
+        private int ReplaceMatches(Regex rx, MatchEvaluator repl, bool acrossParagraphs, bool keepEnds)
         {
             var paras = _xml is W.Paragraph p0 ? new List<W.Paragraph> { p0 } : _xml.Descendants<W.Paragraph>().ToList();
             var blocks = new List<List<W.Paragraph>>();
@@ -74,15 +96,24 @@
                 if (acrossParagraphs && blocks.Count > 0 && blocks[^1][^1].NextSibling() == p) blocks[^1].Add(p);
                 else blocks.Add(new List<W.Paragraph> { p });
             }
-            int count = 0;
+            // All results are computed first, in document order: a callback may count its calls,
+            // and one that throws leaves the document as it was.
+            var plan = new List<(List<Seg> Segs, List<(Match Match, string Repl)> Hits)>();
             foreach (var block in blocks)
             {
                 var segs = new List<Seg>();
                 var text = BlockText(block, segs);
-                var matches = rx.Matches(text).Where(m => m.Length > 0).ToList();
-                count += matches.Count;
+                var hits = rx.Matches(text).Where(m => m.Length > 0)
+                    .Select(m => (Match: m, Repl: repl(m) ?? "")).ToList();
+                if (hits.Count > 0) plan.Add((segs, hits));
+            }
+            int count = 0;
+            foreach (var (segs, hits) in plan)
+            {
+                count += hits.Count;
                 // Last to first, so the positions of earlier matches stay valid.
-                for (int i = matches.Count - 1; i >= 0; i--) Apply(segs, matches[i].Index, matches[i].Value, repl);
+                for (int i = hits.Count - 1; i >= 0; i--)
+                    Apply(segs, hits[i].Match.Index, hits[i].Match.Value, hits[i].Repl, keepEnds);
             }
             return count;
         }
@@ -120,19 +151,34 @@
         /// The replacement goes where the match starts, in that run's formatting; the rest of the
         /// match is cut from the following pieces, joining paragraphs whose mark it covers. A
         /// paragraph break that pattern and replacement both start with is kept as it is, so the
-        /// paragraphs keep their own properties.
-        /// </summary>
-        private static void Apply(List<Seg> segs, int start, string matched, string repl)
-        {
-            int k = 0;
+        /// paragraphs keep their own properties. With <paramref name="keepEnds"/> all text that
+        /// match and replacement share at the start or at the end is kept like that, and only
+        /// what differs between them is cut and put in. When nothing is left to cut, the rest of
+        /// the replacement is inserted between the kept pieces.
+        /// </summary>
+        private static void Apply(List<Seg> segs, int start, string matched, string repl, bool keepEnds)
+        {
+            int k = 0, tail = 0;
             while (k < matched.Length && k < repl.Length && matched[k] == repl[k]) k++;
-            k = matched.LastIndexOf('\r', System.Math.Max(k - 1, 0), k) + 1;
+            if (keepEnds)
+            {
+                // Never keep half a surrogate pair: the other half could land in another element.
+                if (k > 0 && char.IsHighSurrogate(matched[k - 1])) k--;
+                int most = System.Math.Min(matched.Length, repl.Length) - k;
+                while (tail < most && matched[^(tail + 1)] == repl[^(tail + 1)]) tail++;
+                if (tail > 0 && char.IsLowSurrogate(matched[^tail])) tail--;
+            }
+            else k = matched.LastIndexOf('\r', System.Math.Max(k - 1, 0), k) + 1;
             start += k;
-            int end = start + matched.Length - k;
-            repl = repl.Substring(k);
+            int end = start + matched.Length - k - tail;
+            repl = repl.Substring(k, repl.Length - k - tail);
+            if (start == end && repl.Length == 0) return;
             var touched = segs.Where(s => s.Pos < end && s.Pos + s.Len > start).ToList();
-            if (touched.Count == 0) return;
-            var anchor = touched[0];
+            // An insertion between two pieces goes to the one inside the match: a later match,
+            // already applied, may have removed the other.
+            var anchor = touched.Count > 0 ? touched[0]
+                : segs.First(s => k > 0 ? s.Pos + s.Len >= start : s.Pos + s.Len > start);
+            bool behind = touched.Count == 0 && k > 0;
             var markers = new List<OpenXmlElement>();
             var runs = new HashSet<OpenXmlElement>(touched.Select(s => s.El.Parent).OfType<W.Run>());
             var texts = new List<W.Text>();
@@ -156,12 +202,23 @@
             else if (anchor.El is W.Paragraph mark)
             {
                 // Starts at the paragraph mark: the replacement closes this paragraph, in the
-                // formatting of its last run.
+                // formatting of its last run. Behind a kept mark it opens the next paragraph, in
+                // the formatting of that one's first run.
+                var host = behind ? (W.Paragraph)mark.NextSibling()! : mark;
+                var near = behind ? OwnRuns(host).FirstOrDefault() : OwnRuns(host).LastOrDefault();
                 var run = new W.Run();
-                if (OwnRuns(mark).LastOrDefault()?.RunProperties is { } rp) run.AppendChild(rp.CloneNode(true));
+                if (near?.RunProperties is { } rp) run.AppendChild(rp.CloneNode(true));
                 foreach (var e in Elements(repl, markers)) run.AppendChild(e);
-                mark.AppendChild(run);
+                if (!behind) host.AppendChild(run);
+                else if (host.ParagraphProperties is { } pp) pp.InsertAfterSelf(run);
+                else host.PrependChild(run);
                 runs.Add(run);
+            }
+            else if (behind)
+            {
+                // A kept tab or break stays in front of what is inserted.
+                OpenXmlElement last = anchor.El;
+                foreach (var e in Elements(repl, markers)) last = last.InsertAfterSelf(e);
             }
             else foreach (var e in Elements(repl, markers)) anchor.El.InsertBeforeSelf(e);
 
